Loading the height-fit block from a parameter file is fragile. Every value is taken from a fixed line position at a fixed character offset. The empty line the store path writes before the header is not accepted. Numbers are read only in the current culture, so a file saved on a machine with a different decimal separator can load as wrong values without any error. A missing or malformed line fails with a bare runtime exception, and some fields may already have been overwritten when it does.

Loading should instead:
- match the keys by name,
- accept the leading blank line and either decimal separator,
- report which entry is missing or wrong,
- leave the parameters untouched when the block cannot be loaded.

The store format stays exactly as it is.

The store branch of `DataTextOut` writes a fixed layout: an empty line, then `HMFCS`, then one line each for A1 to A6, `IsEncrypted`, a literal `EncryptionPWD=0`, X0 and Y0, then a closing empty line. The load branch does not parse that layout. It replays the same sequence of reads blindly.

It reads one line and requires it to equal `HMFCS` exactly. It then reads ten lines in a fixed order and cuts each one at a hard-coded offset: 3 for the two-letter keys, 12 for `IsEncrypted=`, 14 for `EncryptionPWD=`. It hands the remainder to `Convert.ToDouble` or `Convert.ToInt32` and assigns the result straight into the struct. Finally it swallows one more line, whatever it is.

This causes several concrete failures:
- The code's own comment admits the empty line before the header is not skipped. If that line has not already been consumed, the header check throws "高程拟合文件头错" on an otherwise perfect block.
- Extra spaces before a key shift that line's offset, and a reordered pair of lines puts values into the wrong fields.
- A short or missing line makes `Substring` throw `ArgumentOutOfRangeException`. If the stream ends early, `ReadLine` returns null and the call throws a `NullReferenceException`. Neither says which entry is wrong.
- Because the assignment to Alpha happens before Beta is even read, a failure halfway leaves the struct half overwritten with the new block and half with the old values.

The culture problem is worse because it can be silent. `ToString()` on the store side and `Convert.ToDouble` on the load side both use the current culture. Consider a block written on a machine that uses a point as decimal separator, containing `A1=0.0123`, and read on a machine with a German-style culture. There the point is the group separator, and `Convert.ToDouble` allows group separators. So today `0.0123` comes back as 123, with no exception, and the height fit is simply wrong. The opposite direction, `1,5` read under a point-decimal culture, parses as 15 for the same reason.

I want to rewrite the load branch so it actually parses the block rather than counting lines.

First, the header. Lines that are empty or only whitespace are skipped before it, and the header itself is compared after trimming. A stream that ends before any header still throws the existing header error, with the same message text.

Second, the body. Every line after the header is treated as `KEY=VALUE` until the first empty line or the end of the stream. The empty line is consumed, just as the old trailing `rw.ReadLine()` consumed the closing line.

Each key is trimmed and matched case-insensitively against a small static table of the ten names, in the order the store path writes them. The canonical spelling is used to collect the values in a dictionary. The following cases each throw a `QUADATIAException` naming the offending text:
- a line without `=`, or with `=` in the first position;
- a key that is not in the table;
- a key that appears twice.

Keeping unknown keys as errors, rather than ignoring them, is deliberate. If a hand-edited file lost its closing empty line, silently skipping unrecognised lines would let this block swallow whatever follows it. An error names the stray line instead.

Third, the conversion. Only after the whole block has been read are the ten values parsed, each into a local, and only after all ten have parsed are the struct fields assigned. A failing block therefore leaves Alpha through OriginY, `IsEncrypted` and `EncryptionPWD` exactly as they were.

A missing key produces "高程拟合参数缺少" followed by the key. A value that will not parse produces "高程拟合参数" plus the key plus "数值错:" plus the offending text. Both are in the same style as the existing messages and use the same exception type the caller already handles for a bad header.

For the numbers, I considered writing the store side with the invariant culture and round-trip format, which would fix the problem at its source. I rejected it because the stored format must not change: existing files were written with the current culture, and other readers of these files may rely on that. The fix therefore lives entirely on the load side.

The parser tries, in order:
1. the current culture with `NumberStyles.Float`, which deliberately excludes group separators;
2. the invariant culture;
3. the invariant culture after turning a comma into a point.

The exclusion of group separators is what makes the fallback safe. `double.ToString()` never emits them, so a group separator in the text can only be a foreign decimal separator. Under the German-style culture, `0.0123` now fails the first attempt, succeeds the second, and yields 0.0123 instead of 123. Under a point-decimal culture, `1,5` fails the first two attempts and yields 1.5 on the third instead of 15. Values written and read on the same machine still succeed on the first attempt, exactly as before.

Exponent notation such as `1E-05` passes under `Float`. `IsEncrypted` gets the same treatment with `NumberStyles.Integer`, tried in the current and then the invariant culture.

Well-formed blocks behave as they do today. The store path writes the header, ten lines in table order, and an empty line. The new loader reads the same twelve lines, or thirteen if the leading empty line has not already been consumed, and ends on the same stream position. The existing round-trip of store, load, `Encrypt(4)`, `Decrypt(4)` and comparison with `==` against a clone therefore keeps passing. `EncryptionPWD` is still whatever the file says, which is 0 for anything the store branch wrote, so the struct keeps its current behaviour there.

I leave `Encrypt`, `Decrypt` and the store branch alone. The store comment stays accurate, since nothing about what gets written changes.

Some edge cases:
- A blank line immediately after the header now ends the block at once and reports the first missing key, A1. Today it throws from `Substring`.
- A block whose closing empty line is missing but which ends at end of stream loads cleanly.
- A block followed directly by another header line now fails with a line-format error naming the `HMFCS` line, because that line has no `=`. Today that line would have been eaten silently as the "closing" line.
- Values with surrounding spaces, such as `A1 = 2.5`, are trimmed and accepted.

The helpers are private static methods inside the struct, alongside the existing members. `FindHFixKey` maps a name to its canonical spelling or null. `GetHFixValue` fetches a collected value or throws the missing-key error. `ParseHFixDouble` and `ParseHFixInt` apply the culture sequence. They need `System.Collections.Generic` for the dictionary and `System.Globalization` for `NumberStyles` and `CultureInfo`, so those two imports join the existing ones. I also extend the file's header comment by a sentence, so it describes how loading now works.

Tests should pin down:
- the existing round trip;
- a block with one or more blank lines before the header;
- keys in shuffled order and in lower case with spaces around the `=`;
- a block written with comma decimals loading correctly under a point-decimal culture;
- the missing-key message naming Y0 when that line is absent, with all previous field values untouched afterwards;
- the duplicate-key and unknown-key errors;
- a second block placed after the closing empty line, which must still be readable by a following load call, proving the first load stopped at the empty line.

@@ -3,9 +3,12 @@
  * them to and from a text block that opens with an empty line and a fixed header. Encrypt
  * multiplies all eight numbers by a password, and Decrypt divides them back when given the same
  * password. Clone, GetString and the equality operators cover the eight numbers, while the two
- * Wuhan model fields travel only with the memberwise copy.
+ * Wuhan model fields travel only with the memberwise copy. Loading matches the block's keys by
+ * name and reads numbers written in the current or the invariant culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using QUADATIA.Coord;
 
@@ -31,6 +34,12 @@
         public QUADATIA.Wuhan.ZHDXYCP26 pXYCP26NORMALFix;
 
         /// <summary>
+        /// Keys of the HMFCS block in the order the store path writes them. Loading accepts them
+        /// in any order and letter case, but each must appear exactly once.
+        /// </summary>
+        private static readonly string[] HFixKeys = { "A1", "A2", "A3", "A4", "A5", "A6", "IsEncrypted", "EncryptionPWD", "X0", "Y0" };
+
+        /// <summary>
         /// X1
         /// </summary>
         public double Alpha
@@ -136,47 +145,108 @@
             }
             else
             {
-                string szTemp;
-
-                // The header must be the first line read; the empty line the store path writes
-                // before it is not skipped here.
+                // Blank lines before the header are skipped, so the empty line the store path
+                // writes before it may or may not have been read already; spaces around the
+                // header are ignored.
                 string fileCode = rw.ReadLine();
-                if (fileCode != "HMFCS") throw (new QUADATIAException("高程拟合文件头错"));
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.Alpha = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.Beta = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.Gamma = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.Delta = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.Epsilon = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.Zeta = Convert.ToDouble(szTemp);
-
-                // Offsets 12 and 14 are the lengths of "IsEncrypted=" and "EncryptionPWD="; the
-                // other keys are three characters.
-                szTemp = rw.ReadLine().Substring(12);
-                IsEncrypted = Convert.ToInt32(szTemp);
-
-                szTemp = rw.ReadLine().Substring(14);
-
-                EncryptionPWD = Convert.ToDouble(szTemp);
-                szTemp = rw.ReadLine().Substring(3);
-                this.OriginX = Convert.ToDouble(szTemp);
-
-                szTemp = rw.ReadLine().Substring(3);
-                this.OriginY = Convert.ToDouble(szTemp);
-                // Consumes the closing empty line.
-                rw.ReadLine();
+                while (fileCode != null && fileCode.Trim().Length == 0)
+                    fileCode = rw.ReadLine();
+                if (fileCode == null || fileCode.Trim() != "HMFCS") throw (new QUADATIAException("高程拟合文件头错"));
+
+                // Every following line is KEY=VALUE up to the first empty line, which closes the
+                // block and is consumed, or up to the end of the stream. Keys are matched by name
+                // in any order and letter case, and spaces around keys and values are ignored.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                string line = rw.ReadLine();
+                while (line != null && line.Trim().Length != 0)
+                {
+                    int pos = line.IndexOf('=');
+                    if (pos <= 0) throw (new QUADATIAException("高程拟合参数行格式错:" + line));
+
+                    string name = line.Substring(0, pos).Trim();
+                    string key = FindHFixKey(name);
+                    if (key == null) throw (new QUADATIAException("高程拟合参数项未知:" + name));
+                    if (values.ContainsKey(key)) throw (new QUADATIAException("高程拟合参数项重复:" + key));
+
+                    values.Add(key, line.Substring(pos + 1).Trim());
+                    line = rw.ReadLine();
+                }
+
+                // All ten values are parsed before any field is set, so a block that fails to
+                // load leaves this struct unchanged.
+                double a1 = ParseHFixDouble(values, "A1");
+                double a2Value = ParseHFixDouble(values, "A2");
+                double a3Value = ParseHFixDouble(values, "A3");
+                double a4Value = ParseHFixDouble(values, "A4");
+                double a5Value = ParseHFixDouble(values, "A5");
+                double a6Value = ParseHFixDouble(values, "A6");
+                int isEncrypted = ParseHFixInt(values, "IsEncrypted");
+                double pwd = ParseHFixDouble(values, "EncryptionPWD");
+                double originX = ParseHFixDouble(values, "X0");
+                double originY = ParseHFixDouble(values, "Y0");
+
+                this.Alpha = a1;
+                this.Beta = a2Value;
+                this.Gamma = a3Value;
+                this.Delta = a4Value;
+                this.Epsilon = a5Value;
+                this.Zeta = a6Value;
+                IsEncrypted = isEncrypted;
+                EncryptionPWD = pwd;
+                this.OriginX = originX;
+                this.OriginY = originY;
             }
+        }
+
+        /// <summary>
+        /// Returns the key as the store path writes it when name matches one of HFixKeys,
+        /// ignoring letter case; otherwise null.
+        /// </summary>
+        private static string FindHFixKey(string name)
+        {
+            foreach (string key in HFixKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text collected for key, or throws QUADATIAException naming the missing key.
+        /// </summary>
+        private static string GetHFixValue(Dictionary<string, string> values, string key)
+        {
+            string text;
+            if (!values.TryGetValue(key, out text)) throw (new QUADATIAException("高程拟合参数缺少" + key));
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a number written by double.ToString(). The current culture is tried first, then
+        /// the invariant culture, then the invariant culture with a comma taken as the decimal
+        /// point. Group separators are never accepted, since the store path does not write them,
+        /// so a foreign decimal separator cannot be misread as one.
+        /// </summary>
+        private static double ParseHFixDouble(Dictionary<string, string> values, string key)
+        {
+            string text = GetHFixValue(values, key);
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) return result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+            throw (new QUADATIAException("高程拟合参数" + key + "数值错:" + text));
+        }
+
+        /// <summary>
+        /// Reads an integer in the current culture, then in the invariant culture.
+        /// </summary>
+        private static int ParseHFixInt(Dictionary<string, string> values, string key)
+        {
+            string text = GetHFixValue(values, key);
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)) return result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            throw (new QUADATIAException("高程拟合参数" + key + "数值错:" + text));
         }
         #endregion
 
